Shortcuts with a missing part are handled badly. When no icon or no resource folder is supplied, no shortcut is written at all, and an empty icon name leaves it pointing at a folder for its picture. When the working folder is missing, the shortcut has none even if its target is an existing file. Reading a shortcut that has no file path behind it yields an empty string, which callers then treat as a chosen file. Such shortcuts should still be created, with the target's own folder and the standard icon as needed, and reading one should give back the shortcut's own path.

Two operations here assume that a shortcut is always complete. Creating one assumes an icon name, a resource folder and a working folder. Reading one assumes that there is a target path to hand back. Each assumption fails for ordinary input, and in neither case is the caller told.

On the creating side the worst line is the one that sets IconLocation through System.IO.Path.Combine. Combine throws when either argument is null, and that happens before Save is reached. A caller with a perfectly good target but no icon therefore gets no shortcut at all. With resourceFolder "C:\App\Resources" and icon null, the present line raises ArgumentNullException and nothing is stored. With an empty icon, Combine returns "C:\App\Resources", so the icon location is a directory, which holds no picture to draw. An icon is decoration, and its absence should not decide whether the shortcut exists.

The simplest cure would be to skip the IconLocation assignment when there is no icon. I don't want that, because CreateShortcut on the shell object loads whatever already sits at that path. Skipping the assignment would leave the icon of an earlier shortcut in place, and the result would depend on what was there before. Writing ",0" avoids this: it is the value a fresh shortcut carries, an empty file with index zero, and it makes the shell take the icon from the target. So icon null and icon empty both give ",0", while "app.ico" still gives "C:\App\Resources\app.ico" as it does today.

A null resourceFolder with a real icon name needs its own answer. Combine with an empty folder already returns the icon name untouched, so treating null the same way is the least surprising choice. It also lets a caller give an absolute icon path without inventing a folder for it. A relative name in that situation probably won't resolve to a picture, but the shortcut still gets saved and still launches its target.

The working folder is passed straight through now, so a null or empty targetFolder leaves the shortcut without a start directory, and a program that looks for files beside itself may fail when launched. For target "C:\App\Client.exe" and no folder, the sensible value is "C:\App". I only derive it when the target is an existing file. A web address, a directory or a path with an environment variable in it would otherwise produce nonsense from GetDirectoryName, and for those an empty folder remains right. System.IO.File.Exists returns false for null or malformed paths instead of throwing, so the check brings in no new way to fail. I write the full System.IO name because the scripting library has a File type of its own.

On the reading side, GetShortcutTarget returns shortcut.TargetPath as it comes. A link to a printer or a Control Panel page has no file system path, and the scripting host reports an empty string for it. A .lnk path with no file behind it gives the same, since the call simply hands over a blank object. For "C:\Docs\Printer.lnk" the method returns "" today, and afterwards it returns "C:\Docs\Printer.lnk".

Falling back to the input path matches what the method already does in its catch block, so callers meet no new kind of answer. The file dialog in the browser form passes full paths in and stores one of the results directly as its selected file, where an empty string is useless. Having each caller test for emptiness would repeat the same rule in several places. Throwing would be worse, because the method otherwise turns every failure into a returned path. The comment in the catch block only promises a non-null string, so I will reword it to cover the empty case too.

I prefer two small private helpers for the folder and the icon over more conditions inside the try block. The sequence of property assignments stays readable, and each rule sits next to the explanation for it. The signatures of the public methods do not change, and a call that supplies every part gets the same working folder and icon location as before. The summaries should also say which parts may be left out, since nothing tells a caller that now.

Tests should create a shortcut with a null icon, an empty icon and a null resource folder, and check that the file exists each time. One should write over a shortcut that had an icon and confirm the old one is gone. Another should omit the working folder, once with an existing file as target and once with a web address. For reading, a link without a target must return its own path, and a normal link must still return its stored target.

@@ -12,6 +12,11 @@
         ///<summary>
         ///This method defines the creation of an shortcut for Sylelor in the specified folder path parameter once the Sylelor is activated.(Absolute path of the shortcut directory is required).
         ///</summary>
+        ///<remarks>
+        ///The icon, resourceFolder and targetFolder parameters may be null or empty. Without an icon the shortcut shows
+        ///the icon of its target, and without a targetFolder it starts in the folder of the target file.
+        ///A failure is not reported to the caller.
+        ///</remarks>
 		public static void CreateShortcut(string folder, string name, string target, string description, string icon, int windowsStyle, string targetFolder, string resourceFolder)
 		{
 			// The file name comes from Library.SylelorShortcut, so the name parameter plays no
@@ -26,11 +31,11 @@
 				IWshShortcut shortcut;
 				shortcut= (IWshShortcut) shell.CreateShortcut(shortcutPath);
 				shortcut.TargetPath = target;
-				shortcut.WorkingDirectory = targetFolder;
+				shortcut.WorkingDirectory = GetWorkingFolder(target, targetFolder);
 				shortcut.Description = description;
-				// The icon is resolved against resourceFolder, so icon should be a file name
-				// relative to it.
-				shortcut.IconLocation = System.IO.Path.Combine(resourceFolder, icon);
+				// The icon is always assigned, even when none was given, because an existing
+				// shortcut at this path is loaded first and would keep its old icon otherwise.
+				shortcut.IconLocation = GetIconLocation(resourceFolder, icon);
 				shortcut.WindowStyle = windowsStyle;
 				shortcut.Save();
 			}
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// This method returns the targeted path for a Sylelor once the Sylelor is made active.
+        /// The path passed in is returned when it is not a readable shortcut, or when the shortcut
+        /// has no file system path as its target.
         /// </summary>
 		public static string GetShortcutTarget(string shortcutPath)
 		{
@@ -52,14 +59,47 @@
 				// target without writing anything.
 				shortcut= (IWshShortcut) shell.CreateShortcut(shortcutPath);
 
-				return shortcut.TargetPath;
+				// Links to shell items such as printers, and paths with no shortcut file behind
+				// them, report an empty target. The shortcut itself is then the best answer.
+				string target = shortcut.TargetPath;
+				if(string.IsNullOrEmpty(target)) return shortcutPath;
+
+				return target;
 			}
 			catch
 			{
-				// On any failure the input path itself is returned, so callers always get a
-				// non-null string when one was passed in.
+				// On any failure the input path itself is returned as well, so callers never
+				// get a null or empty string unless they passed one in.
 				return shortcutPath;
 			}
+		}
+
+        /// <summary>
+        /// This method returns the folder a shortcut starts in, falling back to the folder of the target file.
+        /// </summary>
+		private static string GetWorkingFolder(string target, string targetFolder)
+		{
+			if(!string.IsNullOrEmpty(targetFolder)) return targetFolder;
+
+			// Only an existing file has a folder worth starting in; a web address or a
+			// directory as target leaves the working folder empty.
+			if(!System.IO.File.Exists(target)) return string.Empty;
+
+			return System.IO.Path.GetDirectoryName(target);
+		}
+
+        /// <summary>
+        /// This method returns the icon location of a shortcut, with the icon resolved against the resource folder.
+        /// </summary>
+		private static string GetIconLocation(string resourceFolder, string icon)
+		{
+			// An empty file with index 0 makes the shell use the icon of the target.
+			if(string.IsNullOrEmpty(icon)) return ",0";
+
+			// Without a resource folder the icon is taken as it was given.
+			if(resourceFolder == null) return icon;
+
+			return System.IO.Path.Combine(resourceFolder, icon);
 		}
 
         /// <summary>
